When stripping the baseline from a captured signature, the choice between landscape and portrait handling hinges on how the layout values are spelled, so a harmless rename could leave the baseline in saved signatures. Make that choice independent of spelling and simplify how the baseline position is worked out, with identical results.

The baseline removal first has to know whether the line runs vertically or horizontally. At present it turns m_signatureLayout into text and looks for "Landscape" in it, and the comment above admits that renaming the values changes which branch runs. If LandscapeRight were renamed to something without that word, the code would still compile but take the portrait branch. Since the value is not PortraitUp, it would then look for a horizontal line near the bottom of the box and leave the vertical one alone. Inside each branch, nBaselineStartPointX is also set to 0 and then always overwritten by the if/else that follows, so the zero suggests a fallback that never applies.

I compare the field with LandscapeLeft and LandscapeRight directly, so a rename is either carried through or rejected by the compiler. Each branch then assigns the position once, through a conditional expression that puts the two candidates side by side. Merging the two branches into one is tempting, but the loops swap the roles of x and y, and folding that in would make the pixel access harder to follow for little gain. The warning about enum names stops being true, so it goes.

Results stay the same for all four layouts. With a padding of 5, LandscapeLeft gives 10 both ways, which matches the band from 8 to 11 described beside the loop for a pen width of 4. PortraitDown on a box 228 high goes from 0 to 218 today and straight to 218 afterwards, so rows 216 to 219 are still the ones cleared. A numeric value with no name would print as a bare number and land in the portrait branch today, and it fails both comparisons too, so even that case does not move.

Both CheckIn and CheckOutSummary pass their captured bitmap through this method, so its signature stays as it is. A test should run a bitmap with a black line at the expected position through each of the four layouts and check that the line turns white while navy pixels crossing it survive.

@@ -439,17 +439,14 @@
                 int nBaselineStartPointX;
                 int nStartPointY;
                 int nEndPointY;
-                // The landscape layouts are recognized by their enum names, so renaming the values
-                // changes which branch runs.
-                if (this.m_signatureLayout.ToString().Contains("Landscape"))
-                {
-                    nBaselineStartPointX = 0;
+                if (this.m_signatureLayout == SignatureCapture.SignatureLayout.LandscapeLeft
+                    || this.m_signatureLayout == SignatureCapture.SignatureLayout.LandscapeRight)
+                {
                     nStartPointY = m_nPadding;
                     nEndPointY = pictureBoxSignature.Height - m_nPadding;
-                    if (this.m_signatureLayout == SignatureCapture.SignatureLayout.LandscapeLeft)
-                        nBaselineStartPointX = m_nPadding * 2;
-                    else
-                        nBaselineStartPointX = pictureBoxSignature.Width - m_nPadding * 2;
+                    nBaselineStartPointX = this.m_signatureLayout == SignatureCapture.SignatureLayout.LandscapeLeft
+                        ? m_nPadding * 2
+                        : pictureBoxSignature.Width - m_nPadding * 2;
                     // Clears a band as wide as the baseline pen around the baseline's x
                     // coordinate. With pen width 4 and LandscapeLeft, x runs from 8 to 11 for each
                     // y from 5 to H-5. Only pixels exactly the baseline color turn white, so navy
@@ -470,13 +467,11 @@
                     // Here x indexes rows and y indexes columns, hence GetPixel(y, x). For
                     // PortraitDown on a box 228 high, rows 216 to 219 are cleared across columns 5
                     // to 225.
-                    nBaselineStartPointX = 0;
                     nStartPointY = m_nPadding;
                     nEndPointY = pictureBoxSignature.Width - m_nPadding;
-                    if (this.m_signatureLayout == SignatureCapture.SignatureLayout.PortraitUp)
-                        nBaselineStartPointX = m_nPadding * 2;
-                    else
-                        nBaselineStartPointX = pictureBoxSignature.Height - m_nPadding * 2;
+                    nBaselineStartPointX = this.m_signatureLayout == SignatureCapture.SignatureLayout.PortraitUp
+                        ? m_nPadding * 2
+                        : pictureBoxSignature.Height - m_nPadding * 2;
                     for (int y = nStartPointY; y <= nEndPointY; y++)
                         for (int x = nBaselineStartPointX - (int)(penBaseLine.Width / 2); x < nBaselineStartPointX + penBaseLine.Width / 2; x++)
                         {
